The ownerless iMessageBox.Show (message, title, button type) accepts every button type, but only Ok works. OK, YES, OKCANCEL and YESNO throw a NullReferenceException before the dialog appears, because no translator exists in that case. Code that reports an error before a translator is loaded cannot ask a Yes/No or Ok/Cancel question. Every button type should show sensibly labelled buttons there. Translated labels must stay unchanged when a translator is given.

The constructor stores whatever translator it gets in m_trans. The ownerless Show passes null, and the comment beside the assignment admits that only the Ok button type then works. In InitializeMessageBox, the two-button cases call m_trans.L for both labels. The OK and YES single-button cases also call m_trans.L. Only Ok sets the literal "OK". So a call such as Show("Remove all files?", "Uninstall", ENUM_MSGBUTTON.YESNO) throws a NullReferenceException on the first m_trans.L call. ShowDialog is never reached, and the caller gets an exception where it expected a bool?. The overload is public and takes any ENUM_MSGBUTTON, so nothing stops such a call. The places that use it today are error paths that run when loading or translating may have failed, which is when a translator is least likely to exist.

I want each label to come from the translator when there is one, and from fixed English text when there is none. One small private method taking the translation key and a fallback string keeps the switch readable. Without it, every ternary would need its own null check. I place it beside the constructor, where m_trans is assigned, and rewrite the comment there, which would otherwise stay false.

I rejected making the ownerless overload build its own TranslateHelper. It would have to read translation resources from the error paths whose failure is often the reason for the message. Some of the ownerless calls run in ImageHelper and TranslateHelper, so a failing load could recurse back into the message box. Rejecting the button types other than Ok would also be wrong. The enum already offers them, and a dialog with English buttons is better than a crash.

The fallback texts are "Yes", "No", "OK" and "Cancel". "OK" matches what the Ok type already shows, so the ownerless dialogs look alike. The Ok branch stays as it is, and the enum comment that calls Ok the only type that never reads the translator is still true. When a translator is passed, as SetupMain does, every label still comes from m_trans.L with the same key, so the owned overload behaves exactly as before. The existing Ok calls in ImageHelper, TranslateHelper, iUninstall and SetupMain are untouched. The comment above the switch gains a note about the fallback.

Take Show("Remove all files?", "Uninstall", YESNO) with no translator. Today it throws before any window appears. Afterwards it shows "Yes" and "No" and returns true or false. Show(msg, "Error", OKCANCEL) gives "OK" and "Cancel", and OK or YES alone give a single "OK" or "Yes" with the cancel button collapsed. With a translator present, Show(win, trans, msg, title, YESNO) still shows trans.L(BTN_Yes) and trans.L(BTN_No). A test should build the ownerless dialog once for each of the five button types and check the button contents and the visibility of btn_cancel. It should also check that a non-null translator's texts are still used.

@@ -81,9 +81,21 @@
         private iMessageBox(TranslateHelper objTrans) 
         {
             InitializeComponent();
-            // Null when the ownerless Show is used; then only the Ok button type works, because
-            // every other type reads labels from m_trans.
+            // Null when the ownerless Show is used; then the button labels fall back to fixed
+            // English text instead of reading from m_trans (see GetButtonLabel).
             this.m_trans = objTrans;
+        }
+
+        /// <summary>
+        /// label of a button: the translated text when a translator is present, otherwise the
+        /// given English text, so the ownerless Show works with every button type.
+        /// </summary>
+        /// <param name="eLabel"></param>
+        /// <param name="szFallback"></param>
+        /// <returns>button label</returns>
+        private string GetButtonLabel(TranslateHelper.ENUM_Translate eLabel, string szFallback)
+        {
+            return m_trans != null ? m_trans.L(eLabel) : szFallback;
         }
 
         /// <summary>
@@ -182,16 +194,17 @@
                 }
             }
 
-            // Two-button types take both labels from the translator, either Yes/No or Ok/Cancel.
+            // Two-button types take both labels from the translator, either Yes/No or Ok/Cancel,
+            // or from fixed English text when there is no translator.
             // Single-button types hide the cancel button.
             switch (eButtonType)
             {
                 case ENUM_MSGBUTTON.OKCANCEL:
                 case ENUM_MSGBUTTON.YESNO:
                     btn_confirm.Content = eButtonType == ENUM_MSGBUTTON.YESNO ? 
-                        m_trans.L(TranslateHelper.ENUM_Translate.BTN_Yes):m_trans.L(TranslateHelper.ENUM_Translate.BTN_Ok);
+                        GetButtonLabel(TranslateHelper.ENUM_Translate.BTN_Yes, "Yes"):GetButtonLabel(TranslateHelper.ENUM_Translate.BTN_Ok, "OK");
                     btn_cancel.Content = eButtonType == ENUM_MSGBUTTON.YESNO? 
-                        m_trans.L(TranslateHelper.ENUM_Translate.BTN_No):m_trans.L(TranslateHelper.ENUM_Translate.BTN_Cancel);
+                        GetButtonLabel(TranslateHelper.ENUM_Translate.BTN_No, "No"):GetButtonLabel(TranslateHelper.ENUM_Translate.BTN_Cancel, "Cancel");
                     break;
                 case ENUM_MSGBUTTON.OK:
                 case ENUM_MSGBUTTON.YES:
@@ -205,7 +218,7 @@
                     else
                     {
                         btn_confirm.Content = eButtonType == ENUM_MSGBUTTON.YES ?
-                        m_trans.L(TranslateHelper.ENUM_Translate.BTN_Yes) : m_trans.L(TranslateHelper.ENUM_Translate.BTN_Ok);
+                        GetButtonLabel(TranslateHelper.ENUM_Translate.BTN_Yes, "Yes") : GetButtonLabel(TranslateHelper.ENUM_Translate.BTN_Ok, "OK");
                     }
                     btn_cancel.Visibility = Visibility.Collapsed;
                     break;
